A single guild shop entry whose item type, category or sell type has a number this build does not know makes the whole spec load fail. An older client therefore cannot open newer spec data, even though all three enums have an Unkown member. Please add an opt-in setting, off by default, under which numbers above the known range are read as Unkown for these three types. Negative numbers must still be rejected, and so must everything that is rejected today while the setting is off. The written format and the other enums stay as they are.

The three guild shop Reads treat an unmapped number in the same way. Once num matches no case, control lands in the default branch and source.ThrowEnumException is called with the enum type and the raw number. The comment in the GuildShopCategory Read says it directly: numbers of 11 and above, and negatives, end there. For GuildShopItemType and GuildShopSellType the accepted range is 0 to 6, so the first unknown number is 7.

That strictness suits a build and its data that move together. It is harsh when the data moves first. These values are fields of larger spec objects, so an exception from one of them most likely unwinds the entire Deserialize call, and one shop row with a new tab costs the client every other row as well. Unkown already exists in all three enums and is the natural name for a value the build cannot interpret, yet nothing on the read side ever uses it for that.

I want this as a choice, not as the new behaviour. Code that relies on the exception to notice mismatched data must keep getting it, so the setting starts as false and the default branches then behave exactly as now. The setting has to be static, because the Read overloads are private static methods that take only the enum and a ProtoReader. An instance property would have to be threaded through every Read that leads here. The price is that it applies to the whole process: both CorgiStaticData and CorgiStaticStringData create their own CorgiSpecSerializer, and both would follow it. I say so in the property's comment, along with the advice to set it before loading.

The alternative I considered is casting the raw number to the enum, which would keep the information. It goes against the way this class works: the numbers are mapped by named members, and the enum's declared values are deliberately kept out of it. A cast would hand callers an undeclared value, and if the declared values ever differ from the wire numbers it could even land on a wrong member. Unkown is a declared member that callers can test for.

Negatives deserve separate treatment. A later version of the data would plausibly add 7 or 11, but nobody numbers a new member -1; that points to damaged or misread input. So the condition is the setting plus num > 0. In a default branch the listed numbers, zero included, are already handled, so num > 0 there means a number above the known range. I put this in one small helper so that the three branches cannot drift apart on the rule.

Take a category body of 11. Today the switch finds no case and ThrowEnumException receives typeof(GuildShopCategory) and 11. With the setting off, the new lines do the same. With it on, value becomes GuildShopCategory.Unkown, the branch breaks and the method returns it. A body of -1 reaches ThrowEnumException whichever way the setting stands. A sell type of 7 follows the same path and gives GuildShopSellType.Unkown only when the setting is on. In each case num has already been taken from the reader before the switch decides, so falling back leaves the stream correctly placed for the next field.

The fallback does lose something: the original number is gone. If an object read this way is written again, the field goes out as Unkown's own number and not as the one that came in. For spec data that is probably only loaded that is acceptable, but the comment must warn about it. Callers also need to treat Unkown rows with care, above all for the sell type, where showing an item with an unintelligible price would be worse than hiding it. Whether the shop screens already skip such rows still has to be checked before anyone turns the setting on.

I keep the scope to the three guild shop enums. They describe one shop entry together, so relaxing only one of them would still leave the load failing on a new entry that differs in another. Other enums may not have a neutral member to fall back to, and quietly replacing a value there would be a different decision.

Several comments become false and have to follow. The file header says both directions throw for anything outside the listed members, the shop item Read summary says everything else throws, and the category Write summary says a larger number fails in Read. Each needs the exception spelled out. The Write methods themselves do not change, so the bytes stay the same.

A test should pin down, for each of the three types, that the first number above the range throws with the setting off and gives Unkown with it on, that -1 throws in both states, and that the highest known number still maps to its own member. One case should place another field after the unknown value and confirm that it is read correctly. Since the setting is static, the tests must restore it to false afterwards, or they will affect others that expect the exception.

@@ -4,7 +4,8 @@
  * Write emits a field-1 varint tag and then a number chosen by a switch over named members, so the
  * bytes never depend on the enum's declared numeric values. Each Read consumes only the varint
  * body and runs the mirror-image switch, so the tag must be handled before it is called. Both
- * directions go through ThrowEnumException for anything outside the listed members. Every number
+ * directions go through ThrowEnumException for anything outside the listed members, except that
+ * the three guild shop Reads can be set to turn numbers above their range into Unkown. Every number
  * written here is at most 10, so each encoded value is exactly two bytes: the tag and one body
  * byte.
  */
@@ -16,6 +17,28 @@
 public sealed partial class CorgiSpecSerializer : TypeModel
 {
     /// <summary>
+    /// When true, a GuildShopItemType, GuildShopCategory or GuildShopSellType number above the
+    /// known range is read as Unkown instead of throwing, so spec data with newer shop entries can
+    /// still be loaded. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all serializer instances, so set it before loading. The original
+    /// number is not kept: an object read this way is written back with Unkown. Callers that turn
+    /// this on should be ready to skip shop entries that carry Unkown.
+    /// </remarks>
+    public static bool UnlistedGuildShopValuesAsUnkown { get; set; }
+
+    /// <summary>
+    /// Decides, for a number that matched no case in a guild shop Read, whether it becomes Unkown.
+    /// </summary>
+    private static bool FallsBackToUnkown(int num)
+    {
+        // New members only ever get higher numbers; a negative one means damaged data and is
+        // still rejected.
+        return UnlistedGuildShopValuesAsUnkown && num > 0;
+    }
+
+    /// <summary>
     /// Writes one of seven achievement kinds as field 1; GuildMissionCount, for example, becomes
     /// the tag byte 0x08 followed by 0x06.
     /// </summary>
@@ -366,7 +389,8 @@
     }
 
     /// <summary>
-    /// Mirror of the shop item Write: 0 to 6 map back to members and everything else throws.
+    /// Mirror of the shop item Write: 0 to 6 map back to members. Everything else throws, except
+    /// that numbers from 7 upward become Unkown while UnlistedGuildShopValuesAsUnkown is set.
     /// </summary>
     private static GuildShopItemType Read(GuildShopItemType _, ProtoReader source)
     {
@@ -396,6 +420,11 @@
                 value = GuildShopItemType.GuildBlessing;
                 break;
             default:
+                if (FallsBackToUnkown(num))
+                {
+                    value = GuildShopItemType.Unkown;
+                    break;
+                }
                 source.ThrowEnumException(typeof(GuildShopItemType), num);
                 break;
         }
@@ -404,7 +433,8 @@
 
     /// <summary>
     /// Each category goes by its value (0 to 10, the shop tabs' categories included), so a payload
-    /// written with a larger number fails in Read instead of being mapped to another category.
+    /// written with a larger number fails in Read, or becomes Unkown there while
+    /// UnlistedGuildShopValuesAsUnkown is set, instead of being mapped to another category.
     /// </summary>
     private static void Write(GuildShopCategory value, ProtoWriter dest)
     {
@@ -498,7 +528,13 @@
                 value = GuildShopCategory.UserOnce;
                 break;
             default:
-                // Numbers of 11 and above, and negatives, end here.
+                // Numbers of 11 and above, and negatives, end here; only the former can fall back
+                // to Unkown.
+                if (FallsBackToUnkown(num))
+                {
+                    value = GuildShopCategory.Unkown;
+                    break;
+                }
                 source.ThrowEnumException(typeof(GuildShopCategory), num);
                 break;
         }
@@ -574,7 +610,12 @@
                 value = GuildShopSellType.Item;
                 break;
             default:
-                // Rejects numbers outside 0 to 6.
+                // Rejects numbers outside 0 to 6, unless those above 6 are to be read as Unkown.
+                if (FallsBackToUnkown(num))
+                {
+                    value = GuildShopSellType.Unkown;
+                    break;
+                }
                 source.ThrowEnumException(typeof(GuildShopSellType), num);
                 break;
         }
